Adding a view to the batch list suggests a bitmap path built only from the document path and the view name. Adding the same view twice, or a named view that shares a standard view's name, gives both tasks the same output file, so one result can replace the other. Each newly added task should get a suggested path that no task in the list already uses. The first task for a view should keep today's name.

AddMenuItemCommand builds RenderBitmapFile from three things: the document path with ".3dm" removed, an underscore and item.ViewName, followed by ".jpg". Nothing in that expression looks at the tasks already in the list. With "C:\models\car.3dm", adding "Top" gives "C:\models\car_Top.jpg", and adding "Top" again gives exactly the same string. The same happens with a named view called "Top", because IsNamedView is stored on the task but plays no part in the path. Both tasks are created enabled, so the second render probably writes over the first, and the user only finds out after a long batch.

The natural place to solve this is where the path is suggested. I keep the present name as the first candidate and only add a number when that candidate is taken: the second "Top" becomes "C:\models\car_Top_2.jpg" and a third becomes "C:\models\car_Top_3.jpg". I considered always putting a number or a named-view marker in the path, but that would change the result for everyone who adds each view once, and a marker alone would still not separate two copies of the same view. Rejecting duplicates at render time would also be possible, but it leaves the user to repair by hand names that they never chose.

The comparison runs against every task in TaskCollection, including disabled ones, since a disabled task can be switched on again later. It ignores case, because views named "Top" and "top" would otherwise give two strings that point to one file on Windows. It covers only the list and not the files on disk: rendering a batch again into the same files is a normal thing to do, and a leftover image from last week should not alter the suggestion.

A few edges need care. A document that has never been saved has no path, and the suggestion stays empty as it is today; the number search must not start there, because several tasks with empty paths are legitimate. A view that is itself called "Top_2" may already hold "car_Top_2.jpg", so each numbered candidate has to be checked too, and the search moves on to 3. It always ends, since the list is finite and every number gives a different string. The new task is not yet in the collection while its path is worked out, so it cannot collide with itself. Paths the user types in later are left alone.

A test should pin down that the first "Top" in an empty list still gives "car_Top.jpg", that a second one gives "car_Top_2.jpg", that a named view "Top" after the standard one is numbered as well, that a path differing only in case counts as taken, and that an unsaved document gives an empty string however many tasks are added.

@@ -317,16 +317,13 @@
 
     private void AddMenuItemCommand(ViewMenuItem item)
     {
-      // The bitmap name is the document path with ".3dm" removed plus "_" and the view
-      // name, e.g. "C:\models\car.3dm" and view "Top" give "C:\models\car_Top.jpg".
-      var doc_path = m_flamingo_doc.RhinoDoc.Path;
       var task = new BatchRenderTask
       {
         Enabled = true,
         IsNamedView = item.IsNamedView,
         NamedView = item.ViewName,
         ViewToRender = item.Id,
-        RenderBitmapFile = string.IsNullOrEmpty(doc_path) ? string.Empty : doc_path.Replace(".3dm", "") + "_" + item.ViewName + ".jpg"
+        RenderBitmapFile = SuggestBitmapFile(item.ViewName)
       };
 
       // New tasks always go to the end of the list; the render buttons are refreshed because the
@@ -337,6 +334,34 @@
       UpdateRenderButtonEnabledState();
 
       m_modified = true;
+    }
+
+    /// <summary>
+    /// The suggested name is the document path with ".3dm" removed plus "_" and the view name, e.g.
+    /// "C:\models\car.3dm" and view "Top" give "C:\models\car_Top.jpg". If a task in the list
+    /// already uses that file, a number is added, giving "C:\models\car_Top_2.jpg" and so on.
+    /// </summary>
+    private string SuggestBitmapFile(string viewName)
+    {
+      // A document that was never saved has no path to build on, so no name is suggested.
+      var doc_path = m_flamingo_doc.RhinoDoc.Path;
+      if (string.IsNullOrEmpty(doc_path))
+        return string.Empty;
+
+      var base_name = doc_path.Replace(".3dm", "") + "_" + viewName;
+      var bitmap_file = base_name + ".jpg";
+
+      for (var number = 2; IsBitmapFileInUse(bitmap_file); number++)
+        bitmap_file = base_name + "_" + number + ".jpg";
+
+      return bitmap_file;
+    }
+
+    private bool IsBitmapFileInUse(string bitmapFile)
+    {
+      // Disabled tasks count as well, since they can be enabled again later. Case is ignored
+      // because names differing only in case refer to the same file.
+      return TaskCollection.Any(task => string.Equals(task.RenderBitmapFile, bitmapFile, StringComparison.OrdinalIgnoreCase));
     }
 
     private void UpdateRenderButtonEnabledState()
